Leaving the tutorial partway throws away all progress: the next visit replays the intro and every step from the first, even for a player who was nearly done. Re-entering the level should continue at the first unfinished step, without the intro, with jetpack, jump pads and pickups unlocked as they were and the player at the last respawn point, able to move. Respawn dialogs need not carry over. Finishing the tutorial makes the next visit start fresh, and other code must be able to drop saved progress. Designers need a way to mark steps that cannot be resumed into directly.

The tutorial lives entirely in memory. Start builds the waypoint queue from the complete inspector list, empties the jetpack, hides the jetpack bar and waits for loading to finish, and the handler for that event always triggers the intro. Nothing in that path asks whether the player has been here before. The one thing Start writes to PlayerPrefs is the firstRunComplete value, which records that the level was opened, not how far anyone got.

Take a level with eight waypoints, and a player who finishes five, quits, and comes back. Under the present lines the queue holds eight entries again, the intro plays, and DoTutorial dequeues the first waypoint. All five finished steps have to be repeated. What is missing is a record of how far DoTutorial came, plus the state that finished waypoints leave on the manager.

The natural moment to record is right after the yield on DoWaypoint returns. At that point the step is over and the queue already excludes it, so the number of finished steps is simply the list count minus the queue count. That formula also holds in a resumed run, because the restored queue is the complete list with its front removed. Saving in the middle of a step would mean storing whatever its coroutine is doing, and I don't want to reach into that. A player who quits during step six therefore starts step six again.

The count alone is not enough. Waypoints call back to unlock the jetpack, jump pads and pickups, and those calls never happen for steps that are skipped. I could run the finished waypoints quickly to regain their effects, but they are interactive coroutines and would presumably wait for the player. Storing the three flags next to the count is smaller and exact, so the checkpoint carries them.

The player's position needs a choice too. Saving where the player stands could capture a spot in mid-air above the planet. The manager already keeps a respawn pose that waypoints choose on purpose, so I store that one. On restore I move the player's transform early in Start, before SetRespawnPosition runs. The existing call then picks up the saved pose as the first respawn point without a second code path. I prefer this to TeleportPlayer, which is meant for live respawns and probably does more than set a pose.

For storage I use a small serializable class turned into JSON by JsonUtility under one PlayerPrefs key. PlayerPrefs is already used in Start, and Unity's serializer handles Vector3 and Quaternion directly. Splitting the same data over a dozen keys would allow half-written combinations; one string is either there or not. I call Save after writing so that a crash later in the session doesn't lose the step.

On resume the intro should not play. The welcome step that normally unfreezes the intro animator may be among the skipped ones, and IntroSpaceshipArrived sets that animator's speed to zero. Playing it could leave it frozen for good. So the loading handler branches: a restored run deactivates the intro object, brings in player and drone, and starts DoTutorial directly. The beam-in itself, a particle followed by two SetActive calls, moves into a helper so both routes share it in the same order as now.

Two pieces of player state need care in the resumed route. An early waypoint probably releases input after the welcome dialog, so I set BlockInput to false before starting the coroutine; a step that wants to block input can still do so, since it runs afterwards. The jetpack is emptied in Start, so I refill it when the restored flag says it is unlocked. The jetpack bar's visibility now follows that same flag, which is false in a fresh run, so the bar stays hidden there exactly as today.

The resumed branch also unsubscribes from LoadingFinished. In the present handler a second event merely sets an animator trigger again, but in the new branch it would start another DoTutorial on the same queue, with two coroutines dequeuing alternately. Removing the handler as the first action closes that off. The fresh route keeps its subscription as it is.

Not every waypoint can necessarily start cold. JetpackTutorialWaypoint asks the manager for the next waypoint and checks its collider, so steps do know about each other, and some may rely on scene objects switched by the step before. I add an inspector list of such dependent waypoints. When the upcoming step is in it, no checkpoint is written and the earlier one stays valid, so the player repeats slightly more but lands in a consistent state. The list starts empty, which means every step counts as resumable until someone marks it; going through the level's waypoints for this still has to be done.

Checkpoints can also go stale when the level changes. If eight waypoints become nine, a saved count of five may point to the wrong step. The restore compares the stored list length with the current one and discards the record on a mismatch, falling back to the normal intro. It also requires the finished count to be above zero and below the list length, and rechecks the dependent list. Reordering waypoints without changing their number slips through; I accept that rather than tie the save to object names.

The end of the run needs its own rules. Once the outro trigger has been reached I stop writing checkpoints, because resuming inside the outro makes no sense. When the queue runs dry the record is deleted before the real-time delay, so closing the game on the end screen still counts as finished. The same deletion is a public static method, so a menu can offer a clean start even in a scene with no TutorialManager. Called mid-run, it only clears what is stored, and the next finished step writes a new record.

Respawn dialogs are the one piece I leave out. They are scene references handed in through SetRespawnDialog, with no stable identity to store. A resumed run has none until a waypoint sets one, and since the resumed step runs from its beginning it installs its own if it has one. Only a reminder left over from an earlier step disappears, and I say so in a comment there.

Back to the example with five of eight finished: the stored record says WaypointCount 8 and FinishedWaypoints 5. The new Start dequeues five entries, three remain, and the sixth waypoint is the first to run, with no intro. A test should pin down that remaining count, the three flags and the pose after a reload. It should also check that a record with 8 against a list of 9 plays the intro and is deleted, that a dependent sixth step leaves the record at 4, and that completing the queue leaves no record behind.

@@ -5,6 +5,10 @@
  * the end screen after a real-time delay. Waypoints call back to unlock the jetpack, jump pads and
  * pickups, set respawn points and dialogs, and resume cutscenes. The static gates return true when
  * no manager exists, so nothing is restricted outside the tutorial.
+ *
+ * Progress survives leaving the level. After a finished waypoint a checkpoint is written to
+ * PlayerPrefs; the next Start restores it and skips the intro and the finished waypoints. The
+ * checkpoint is deleted once the queue has been completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,24 @@
     [SerializeField] private float _endMenuDelay = 0.4f;
     [SerializeField] private Animator _introCutscene;
     [SerializeField] private Animator _outroCutscene;
+    // Waypoints that rely on what the waypoint before them did to the scene. The tutorial is never
+    // resumed at one of these; the player continues from an earlier checkpoint instead.
+    [SerializeField] private List<TutorialWaypoint> _dependentWaypoints = new List<TutorialWaypoint>();
+
+    private const string CheckpointKey = "tutorialCheckpoint";
+
+    // Stored as JSON under CheckpointKey, so the field names are part of the saved format.
+    [System.Serializable]
+    private class TutorialCheckpoint
+    {
+        public int WaypointCount;
+        public int FinishedWaypoints;
+        public bool AllowJetpack;
+        public bool AllowJumppad;
+        public bool AllowPickups;
+        public Vector3 RespawnPosition;
+        public Quaternion RespawnRotation;
+    }
     
     // dynamic
     private Queue<TutorialWaypoint> _waypointQueue;
@@ -32,6 +54,7 @@
     private bool _allowPickups;
     private bool _outroFinished;
     private bool _outroCutsceneTriggerReached;
+    private bool _resumedFromCheckpoint;
 
     public static bool LevelIsTutorial => Instance != null;
 
@@ -63,22 +86,27 @@
         // intact for GetNextWaypoint's fallback.
         _waypointQueue = new Queue<TutorialWaypoint>(_waypoints);
         Singleton<PhysicsPlayer>.Instance.EmptyJetpack();
+        // Drops finished waypoints from the queue and moves the player, so it has to run before
+        // SetRespawnPosition reads the player's pose.
+        _resumedFromCheckpoint = TryRestoreCheckpoint();
         ScriptableSingleton<PathFindingManager>.Instance.InitializeAndClear();
 
         ScriptableSingleton<PathFindingManager>.Instance.BakeCollisionMaskIntoGrid(LayerMask.NameToLayer("CollisionObjects"), LayerMask.GetMask("CollisionObjects"), 3);
         ScriptableSingleton<PathFindingManager>.Instance.BakeCollisionMaskIntoGrid(LayerMask.NameToLayer("BossBombBlocker"), LayerMask.GetMask("BossBombBlocker"), 12);
         
-        // The first respawn point is the player's starting pose; waypoints move it later.
+        // The first respawn point is the player's starting pose, or the saved pose after a restore;
+        // waypoints move it later.
         SetRespawnPosition();
 
-        Singleton<JetpackBar>.Instance.SetVisibility(false);
-        // Player and drone stay hidden until IntroSpaceshipArrived re-enables them.
+        // Only a restored checkpoint can have unlocked the jetpack this early.
+        Singleton<JetpackBar>.Instance.SetVisibility(_allowJetpack);
+        // Player and drone stay hidden until BeamInPlayer re-enables them.
         Singleton<PhysicsPlayer>.Instance.gameObject.SetActive(false);
         Singleton<PlayerDrone>.Instance.gameObject.SetActive(false);
         _introCutscene.transform.SetParent(Singleton<BombMarkerCanvas>.Instance.transform);
         _outroCutscene.transform.SetParent(Singleton<BombMarkerCanvas>.Instance.transform);
 
-        // The intro starts only from this loading-finished event.
+        // The intro, or the resumed tutorial, starts only from this loading-finished event.
         Singleton<LoadingManager>.Instance.LoadingFinished += InstanceOnLoadingFinished;
         
         PlayerPrefs.SetInt("firstRunComplete", 1);
@@ -86,7 +114,43 @@
 
     private void InstanceOnLoadingFinished()
     {
+        if (_resumedFromCheckpoint)
+        {
+            ResumeTutorial();
+            return;
+        }
+
         _introCutscene.SetTrigger("Start");
+    }
+
+    private void ResumeTutorial()
+    {
+        // Another loading event would start a second DoTutorial on the same queue.
+        Singleton<LoadingManager>.Instance.LoadingFinished -= InstanceOnLoadingFinished;
+
+        // The waypoint that unfreezes the intro may be among the skipped ones, so the intro is
+        // left out completely.
+        _introCutscene.gameObject.SetActive(false);
+        BeamInPlayer();
+
+        // Skipped waypoints can no longer release the input. The resumed waypoint runs after this
+        // and may still block it.
+        Singleton<PhysicsPlayer>.Instance.BlockInput = false;
+
+        if (_allowJetpack)
+        {
+            // Start emptied the jetpack.
+            Singleton<PhysicsPlayer>.Instance.RefillJetpackFuel();
+        }
+
+        StartCoroutine(DoTutorial());
+    }
+
+    private void BeamInPlayer()
+    {
+        SpawnTeleportParticle(Singleton<PhysicsPlayer>.Instance.transform.position);
+        Singleton<PhysicsPlayer>.Instance.gameObject.SetActive(true);
+        Singleton<PlayerDrone>.Instance.gameObject.SetActive(true);
     }
 
     public void RespawnPlayer(bool playParticleEffect, bool blockInputAfterRespawn, bool refillJetpack)
@@ -207,6 +271,8 @@
 
     public void SetRespawnDialog(Dialog dialog)
     {
+        // Not part of the checkpoint: a resumed tutorial has no respawn dialog until a waypoint
+        // sets one.
         _afterRespawnDialog = dialog;
     }
 
@@ -214,9 +280,7 @@
     {
         // Freezes the intro animator until IntroWelcomeDialogClosed sets its speed back to 1.
         _introCutscene.speed = 0;
-        SpawnTeleportParticle(Singleton<PhysicsPlayer>.Instance.transform.position);
-        Singleton<PhysicsPlayer>.Instance.gameObject.SetActive(true);
-        Singleton<PlayerDrone>.Instance.gameObject.SetActive(true);
+        BeamInPlayer();
         StartCoroutine(DoTutorial());
     }
 
@@ -239,7 +303,11 @@
             var waypoint = _waypointQueue.Dequeue();
             // Each waypoint's coroutine must finish before the next one is dequeued.
             yield return waypoint.DoWaypoint();
-        }
+            SaveCheckpoint();
+        }
+
+        // The tutorial is complete, so the next visit starts with the intro again.
+        ClearSavedProgress();
 
         // Real-time wait, so the delay still elapses when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(_endMenuDelay);
@@ -264,4 +332,89 @@
     {
         _outroCutscene.speed = 1;
     }
+
+    // Deletes the stored checkpoint, so the next visit starts with the intro. Static, so it also
+    // works in scenes without a TutorialManager. A running tutorial is not affected and stores a
+    // new checkpoint after its next waypoint.
+    public static void ClearSavedProgress()
+    {
+        PlayerPrefs.DeleteKey(CheckpointKey);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveCheckpoint()
+    {
+        // Nothing is left to resume, or the outro is already running.
+        if (_waypointQueue.Count == 0 || _outroCutsceneTriggerReached)
+        {
+            return;
+        }
+
+        // The previous checkpoint stays in place when the next waypoint cannot start on its own.
+        if (_dependentWaypoints.Contains(_waypointQueue.Peek()))
+        {
+            return;
+        }
+
+        var checkpoint = new TutorialCheckpoint
+        {
+            WaypointCount = _waypoints.Count,
+            FinishedWaypoints = _waypoints.Count - _waypointQueue.Count,
+            AllowJetpack = _allowJetpack,
+            AllowJumppad = _allowJumppad,
+            AllowPickups = _allowPickups,
+            // The respawn pose is a safe place to stand; the current position may be mid-air.
+            RespawnPosition = _respawnPosition,
+            RespawnRotation = _respawnRotation
+        };
+
+        PlayerPrefs.SetString(CheckpointKey, JsonUtility.ToJson(checkpoint));
+        PlayerPrefs.Save();
+    }
+
+    private bool TryRestoreCheckpoint()
+    {
+        string json = PlayerPrefs.GetString(CheckpointKey);
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        var checkpoint = JsonUtility.FromJson<TutorialCheckpoint>(json);
+        if (!CanResumeFrom(checkpoint))
+        {
+            ClearSavedProgress();
+            return false;
+        }
+
+        for (int i = 0; i < checkpoint.FinishedWaypoints; i++)
+        {
+            _waypointQueue.Dequeue();
+        }
+
+        // The skipped waypoints would have made these unlocks.
+        _allowJetpack = checkpoint.AllowJetpack;
+        _allowJumppad = checkpoint.AllowJumppad;
+        _allowPickups = checkpoint.AllowPickups;
+
+        Singleton<PhysicsPlayer>.Instance.transform.SetPositionAndRotation(checkpoint.RespawnPosition, checkpoint.RespawnRotation);
+        return true;
+    }
+
+    private bool CanResumeFrom(TutorialCheckpoint checkpoint)
+    {
+        // A different number of waypoints means the level changed after the checkpoint was stored.
+        if (checkpoint.WaypointCount != _waypoints.Count)
+        {
+            return false;
+        }
+
+        if (checkpoint.FinishedWaypoints <= 0 || checkpoint.FinishedWaypoints >= _waypoints.Count)
+        {
+            return false;
+        }
+
+        // The waypoint may have been marked as dependent since then.
+        return !_dependentWaypoints.Contains(_waypoints[checkpoint.FinishedWaypoints]);
+    }
 }
